On a menu screen with buttons, Escape is the only key that does anything; every other choice needs the mouse. Let a screen opt in to being worked from the keyboard. The arrow keys should step through its buttons in registration order, wrapping at the ends and passing over any the screen rules out, and Return or keypad Enter should act like a click on the selected button. The screen must be told when the selection moves so it can show it, and a click should move the selection too. Screens that do not opt in must behave exactly as today.

The wait in DoAction ends in only two ways. Either ButtonPressed stores the sender in Pressed, which takes a Triggered event from a button, or the loop sees Escape go down. The loop reads exactly one key, KeyCode.Escape, so a player with hands on the keyboard can back out of a screen but cannot choose anything on it.

The pieces for a keyboard route are mostly here. The base class already keeps the screen's buttons in a list, which DoEnable clears, and the rest of the flow only cares which GBButton ends up in Pressed. If a key press puts the right button there, the subclass's button handling probably needs no change at all, because it receives the same object a click would have given it.

I weigh two shapes. One is a shortcut key per button, which means every screen picks keys, documents them and avoids clashes. The other is a selection that moves through the buttons and is confirmed. The second needs no extra data per button, since the main page and the options page already hand over buttons such as ShopBtn and AboutBtn through RegisterButton, and the order of those calls gives a usable order to step in. I choose the selection.

A selection the player cannot see is worse than none: pressing Down and then Return would fire a button with no warning. This class knows nothing about how a button looks, so it cannot draw a highlight itself. The feature is therefore off by default behind a protected HasKeyboardSelection field, next to HasButtons and in the same style. A screen sets it to true once it overrides SelectionChanged, which receives the previous and the current button, either of which may be null.

The state itself is one integer, selectedIndex, with NO_SELECTION at -1. I prefer an index to a stored GBButton because stepping needs the position anyway, and a button registered later in the visit goes on the end of the list without disturbing it. All changes go through ChangeSelection, which does nothing when the index is the same, so the hook fires only on a real move.

Stepping adds the step and the count, then takes the remainder by the count. Take three buttons and nothing selected. Today a press of Down is never read, so Pressed stays null and the loop keeps waiting. With the selection on, Down starts from -1 and gives (-1 + 1 + 3) % 3, which is 0, the first button. A second Down gives 1. Return then stores the button at index 1 in Pressed, and the wait ends on the next pass just as it would after a click.

Going backwards from no selection needs its own start. From -1, a step of -1 would give 1 in that three-button screen, which is the middle button and makes no sense. Starting from the count instead gives (3 - 1 + 3) % 3, which is 2, the last button. From index 0, Up gives (0 - 1 + 3) % 3, also 2, so the wrap works in both directions.

Some buttons may be hidden or inactive at a given moment. The mouse probably cannot reach those, but an index could. I don't want to guess at what GBButton offers for that, so a second virtual method, CanSelectButton, answers true unless a screen says otherwise, and stepping passes over refused buttons. The search makes at most one full round, so a screen that refuses everything keeps its selection as it was and cannot loop forever; with no buttons the loop body never runs and there is no remainder by zero. Confirming asks again, because a button may have become unavailable after it was selected.

Order within a frame matters. Escape is still read first, and when it is down the selection keys are skipped, which keeps the rule that Escape wins. After that a step beats a confirm, so Return in the same frame as an arrow does nothing. If opposite arrows go down together, forward wins. These are rare cases, but they should be settled on purpose.

The yield after the polling has to stay where it is. GetKeyDown is true for the whole frame in which the key goes down. Because the loop yields after reading it, Pressed is acted on a frame later, and if the handler returns null and the wait starts over, the same Return is not read a second time. Moving the polling into PollKeyboard leaves that yield untouched, and keys are still read only inside the wait, so one pressed during the in animation has no effect, as with Escape now.

The mouse and the keyboard should not hold separate ideas of where the player is. When a screen opts in, ButtonPressed also moves the selection to the clicked button. If its handler keeps the player on the same screen, the next arrow press goes on from there. If a click arrives in the yield just after a Return, it overwrites Pressed and takes the selection with it, so the two still agree.

The highlight also has to go away. Once a next state is known, I clear the selection before AnimateOut, so a screen does not slide away with a lit button. When a handler keeps the player here, the continue above that point is taken and the selection survives. DoEnable clears it as well, in case an earlier visit was cut short, and it must do so before buttons.Clear(): with the list already empty, looking up the previous button by a leftover index would throw.

For screens that leave the field false, the difference comes to nothing. PollKeyboard reads Escape and returns, ButtonPressed only stores the sender, and both calls that clear the selection find -1 already there and return without calling the hook. The new protected names could only matter if a subclass already has a member with the same name, which is probably not the case but worth a quick search.

Tests should pin the stepping first: first and last button from no selection, the wrap at both ends, a refused button passed over, and a screen where all are refused. Next come Return with nothing selected, which must leave Pressed null, and Return on a button that has since been refused. SelectionChanged should fire once per real move and once with a null current button when the screen is left. Finally, a screen that has not opted in should ignore arrows and Return while still answering Escape and clicks.

@@ -47,6 +47,28 @@
 
 		protected bool HasButtons = true;
 
+		// Set by screens that show which button is selected. Off by default, so that a screen
+		// without a highlight never acts on a selection the player cannot see.
+		protected bool HasKeyboardSelection = false;
+
+		// ===============================================
+		private const int NO_SELECTION = -1;
+
+		// Position in the list of registered buttons.
+		private int selectedIndex = NO_SELECTION;
+
+		// ===============================================
+		private GBButton SelectedButton
+		{
+			get {
+				if(this.selectedIndex == NO_SELECTION) {
+					return null;
+				}
+
+				return this.buttons[this.selectedIndex];
+			}
+		}
+
 
 		// ===============================================
 		protected void RegisterButton(GBButton button)
@@ -60,6 +82,9 @@
 			// Resets the state for each visit; subclasses call this first and register their
 			// buttons after it.
 			this.LuggageForNextState = null;
+			// Done before the buttons are forgotten, so a highlight left by a visit that was cut
+			// short is still taken off its button.
+			this.ChangeSelection(NO_SELECTION);
 			this.buttons.Clear();
 			this.Pressed = null;
 			this.EscapeKeyPressed = false;
@@ -87,6 +112,87 @@
 		}
 
 		// ===============================================
+		private void PollKeyboard()
+		{
+			this.EscapeKeyPressed = Input.GetKeyDown(KeyCode.Escape);
+
+			// Escape wins over the selection keys of the same frame.
+			if(this.EscapeKeyPressed || !this.HasKeyboardSelection) {
+				return;
+			}
+
+			// Only one action per frame; a step wins over a confirm.
+			int step = this.GetSelectionStep();
+
+			if(step != 0) {
+				this.MoveSelection(step);
+			}
+			else if(Input.GetKeyDown(KeyCode.Return) || Input.GetKeyDown(KeyCode.KeypadEnter)) {
+				this.ConfirmSelection();
+			}
+		}
+
+		// ===============================================
+		private int GetSelectionStep()
+		{
+			if(Input.GetKeyDown(KeyCode.DownArrow) || Input.GetKeyDown(KeyCode.RightArrow)) {
+				return 1;
+			}
+
+			if(Input.GetKeyDown(KeyCode.UpArrow) || Input.GetKeyDown(KeyCode.LeftArrow)) {
+				return -1;
+			}
+
+			return 0;
+		}
+
+		// ===============================================
+		private void MoveSelection(int step)
+		{
+			int count = this.buttons.Count;
+			int index = this.selectedIndex;
+
+			// With nothing selected, a step back starts from behind the last button.
+			if(index == NO_SELECTION && step < 0) {
+				index = count;
+			}
+
+			// At most one full round, so a screen that refuses every button keeps its selection.
+			for(int i = 0; i < count; i++) {
+				index = (index + step + count) % count;
+
+				if(this.CanSelectButton(this.buttons[index])) {
+					this.ChangeSelection(index);
+					return;
+				}
+			}
+		}
+
+		// ===============================================
+		private void ConfirmSelection()
+		{
+			GBButton selected = this.SelectedButton;
+
+			// Asked again here, as the button may have become unavailable since it was selected.
+			if(selected != null && this.CanSelectButton(selected)) {
+				this.Pressed = selected;
+			}
+		}
+
+		// ===============================================
+		private void ChangeSelection(int index)
+		{
+			if(index == this.selectedIndex) {
+				return;
+			}
+
+			GBButton previous = this.SelectedButton;
+			this.selectedIndex = index;
+
+			this.SelectionChanged(previous, this.SelectedButton);
+		}
+
+		// ===============================================
 		protected virtual void DoPreloadArt()
 		{ 
 		}
@@ -107,6 +213,19 @@
 		protected virtual string GetNextState()
 		{ 
 			return null;
+		}
+
+		// ===============================================
+		protected virtual bool CanSelectButton(GBButton button)
+		{
+			// Overridden by screens with buttons that are hidden or inactive at times.
+			return true;
+		}
+
+		// ===============================================
+		protected virtual void SelectionChanged(GBButton previous, GBButton current)
+		{
+			// Overridden to move the highlight; either button is null when there is none.
 		}
 
 		// ===============================================
@@ -149,11 +268,12 @@
 					// LISTEN FOR MOUSE CLICKS
 					this.EnableButtons();
 
-					// WAIT UNTIL SOMETHING IS CLICKED
+					// WAIT UNTIL SOMETHING IS CLICKED OR CHOSEN FROM THE KEYBOARD
 					while(this.Pressed == null && !this.EscapeKeyPressed) {
 						// Polled every frame; a button press and Escape in the same wait are
-						// settled in favour of Escape.
-						this.EscapeKeyPressed = Input.GetKeyDown(KeyCode.Escape);
+						// settled in favour of Escape. The yield below keeps one key press from
+						// being read twice when the wait starts over.
+						this.PollKeyboard();
 
 						yield return GBYieldInstructions.ContinueUpdate;
 					}
@@ -176,6 +296,9 @@
 						continue;
 					}
 
+					// The highlight goes first, so it isn't carried through the out animation.
+					this.ChangeSelection(NO_SELECTION);
+
 					// PLAY OUT ANIMATIONS
 					yield return AnimateOut();
 
@@ -200,6 +323,11 @@
 		private void ButtonPressed(object sender, EventArgs args)
 		{
 			this.Pressed = sender as GBButton;
+
+			// The keyboard goes on from the button that was clicked last.
+			if(this.HasKeyboardSelection) {
+				this.ChangeSelection(this.buttons.IndexOf(this.Pressed));
+			}
 		}
 
 		// ===============================================
